AJAX service endpoints always run with a send timeout of one hour, and whoever registers a service has no say in it. An hour is generous for a service that returns small answers, where a stalled reply should be given up much sooner, and it may be too short for one that streams very large results. Let the code that sets up an AJAX service choose the send timeout for that service. A timeout of zero or less makes no sense and should be refused at setup. Services that choose nothing must keep the one hour they have today.

The one-hour value lives in the part of `AjaxServiceHost` that overrides binding settings: it takes the endpoint's binding as a `WebHttpBinding` and assigns `new TimeSpan(1, 0, 0)` to `SendTimeout`. The only things the host accepts are the service type and `requireSSL`, and `AjaxServiceHostFactory` accepts only `requireSSL`. So there is no route by which a registration can influence the timeout, and the literal applies to every service hosted this way.

On the service side, `SendTimeout` bounds how long a reply may take to go out. One figure for every service is a compromise: a small lookup service holds on to a stalled client far longer than it needs to, while a service with huge responses has a ceiling nobody can raise. The right number depends on the service, so it belongs with the registration, next to the SSL choice that is already made there.

I considered setting the timeout on the binding in the factory, where the host is created. That does not work on its own, because the host assigns `SendTimeout` itself while opening and would overwrite whatever the factory had put there. Assigning it in the host only if it differs from the framework default would be guesswork, since a caller may legitimately want exactly that default. The clean path is the one `_requireSSL` already takes: the factory receives the value, stores it and hands it to the host, which applies it when it configures the binding.

Existing callers have to stay as they are. The handler that registers services builds the factory with `new AjaxServiceHostFactory(service.RequireSSL)`, so that one-argument constructor must remain and mean the same thing. I keep both present constructors and let each forward to a new one with an extra `TimeSpan`. I prefer this to an optional parameter because a `TimeSpan` cannot be a compile-time constant other than its default, and because separate constructors keep the existing signatures intact for assemblies already compiled against them. The hour moves into a single `DefaultSendTimeout`, which both short constructors use, so the host and the factory cannot drift apart.

To put values on it: with `requireSSL` false and nothing else, the binding gets 01:00:00 today and still gets 01:00:00 afterwards. If a registration wants two minutes, today there is no argument to pass and the binding ends up at 01:00:00 regardless. With the new constructor, `new AjaxServiceHostFactory(false, TimeSpan.FromMinutes(2))` stores 00:02:00, the host receives it and `SendTimeout` becomes 00:02:00.

Bad values deserve a clear failure. A negative timeout would be rejected by the binding anyway, but only when the host opens, which is probably at the first request and far from the line that made the mistake. Zero is worse, since the binding accepts it and every reply would then be out of time at once. I therefore check for zero or less in the factory constructor, so the error appears at registration, and again in the host constructor, because that class is public and can be created directly. Both throw `ArgumentOutOfRangeException` naming `sendTimeout`.

There is also an upper end. WCF refuses spans beyond what its timers can hold, roughly 24 days, with the exception of `TimeSpan.MaxValue`, which it treats as no limit. I leave that to the binding and do not copy its limit, so a caller who wants an unbounded send can pass `TimeSpan.MaxValue`. The buffer and message size settings assigned just after the timeout are a separate question and keep their values.

A test should open a host built with the short constructor and find one hour on the endpoint's binding, then do the same with two minutes and find two minutes. It should also go through the factory, since forgetting to forward the value there would silently restore the default. Finally, zero and a negative span should throw from both new constructors, before any host is opened.

@@ -14,11 +14,31 @@
     public class AjaxServiceHost:
         WebServiceHost
     {
+        internal static readonly TimeSpan DefaultSendTimeout =
+            new TimeSpan(1, 0, 0);
+
         bool _requireSSL;
+        TimeSpan _sendTimeout;
 
         public AjaxServiceHost(Type serviceType, bool requireSSL)
+            : this(serviceType, requireSSL, DefaultSendTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host whose endpoints use the given send timeout.
+        /// </summary>
+        /// <param name="serviceType">Type of service the host will expose</param>
+        /// <param name="requireSSL">Whether endpoints use transport security</param>
+        /// <param name="sendTimeout">Time allowed for sending a reply;
+        /// must be greater than zero</param>
+        public AjaxServiceHost(Type serviceType, bool requireSSL, TimeSpan sendTimeout)
             : base(serviceType)
         {
+            if (sendTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("sendTimeout");
+
+            _sendTimeout = sendTimeout;
             _requireSSL = requireSSL;
         }
 
@@ -98,7 +118,7 @@
 
                 // Override a few binding settings
                 WebHttpBinding binding = endpoint.Binding as WebHttpBinding;
-                binding.SendTimeout = new TimeSpan(1, 0, 0);
+                binding.SendTimeout = _sendTimeout;
                 binding.MaxBufferPoolSize = Int32.MaxValue;
                 binding.MaxBufferSize = Int32.MaxValue;
                 binding.MaxReceivedMessageSize = Int32.MaxValue;
@@ -116,9 +136,26 @@
         WebServiceHostFactory
     {
         bool _requireSSL;
+        TimeSpan _sendTimeout;
 
         public AjaxServiceHostFactory(bool requireSSL)
-        {
+            : this(requireSSL, AjaxServiceHost.DefaultSendTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose hosts use the given send timeout.
+        /// </summary>
+        /// <param name="requireSSL">Whether endpoints use transport security</param>
+        /// <param name="sendTimeout">Time allowed for sending a reply;
+        /// must be greater than zero</param>
+        public AjaxServiceHostFactory(bool requireSSL, TimeSpan sendTimeout)
+        {
+            // Fail at registration rather than when the host is created
+            if (sendTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("sendTimeout");
+
+            _sendTimeout = sendTimeout;
             _requireSSL = requireSSL;
         }
 
@@ -132,7 +169,8 @@
                                                 Uri[] baseAddresses)
         {
             var host = new AjaxServiceHost(serviceType,
-                                        _requireSSL);
+                                        _requireSSL,
+                                        _sendTimeout);
 
             var addresses = _requireSSL ?
                                     baseAddresses.Where(i => i.Scheme == "https") :
